When the server sends a sort result, the operator only hears a success or error voice. The server's message text and error code are read but never shown, so a rejected parcel gives no visible reason. The message panel should show them.

In the "SortResult" branch of OnMsgReceivedEvent, `msg` decides which voice plays and is then dropped. `errorCode` is read and never used at all. The only thing this branch pushes to the message panel is the server's weight. On a busy line a failure beep is easy to miss, and even when it is heard it does not say why the parcel was refused. The reason is already in the message the server sent.

I keep the voice decision exactly as it is but store its condition in a `success` local, so the panel text and the voice cannot disagree. Right after the voice, I push a `SortInfo` with only `Msg` set. The weight is already pushed the same way with only `Weight` set, and Scan pushes only `Msg` too, so the broadcast probably merges partial updates rather than clearing fields. The formatting goes into a small private static helper next to the handler, so the switch case stays short.

I considered writing the text into the record's `Desc`, but `Desc` already holds the slot and description and is only updated when the barcode matches the last record. The panel message is shown for every result, which is what an operator needs. A failed result whose barcode does not match the last record is exactly the case where only the server's weight is shown today.

The rules for the text are these:
- The barcode is prefixed in brackets when it is present.
- An empty `msg` becomes "分拣失败". A success always has a non-null `msg` containing a marker, so that fallback only ever applies to failures.
- The error code is appended in parentheses only for a failure and only when it is non-empty.

Examples:
- bc "12345678", msg "无格口", errorCode "E02": today the error voice plays and the panel shows only the server's weight. Afterwards it also shows "[12345678] 无格口 (E02)".
- msg "分拣成功": shows "[12345678] 分拣成功" with no code.
- msg null and no code: shows "[12345678] 分拣失败".

The JSON fields read, the record update and the voice all stay as they are. A test should check these three cases and the empty-barcode prefix.

@@ -238,10 +238,16 @@
                         var errorCode = NetMsgUtil.GetElement("errorCode", jObject);
                         // The success voice plays when msg contains either success marker; a null
                         // msg or any other text plays the error voice.
-                        if (msg != null && (msg.Contains("成功") || msg.Contains("SmSuccess")))
+                        var success = msg != null && (msg.Contains("成功") || msg.Contains("SmSuccess"));
+                        if (success)
                             VoiceUtil.PlayReceiveSuccessVoice();
                         else
                             VoiceUtil.PlayReceiveErrorVoice();
+
+                        // The server's message also goes to the message panel, so the operator can
+                        // see why a parcel was rejected instead of only hearing it.
+                        Broadcast.PushBroadcast(BroadcastTool.UpdateMsgInfoEvent,
+                            new SortInfo {Msg = BuildSortResultMsg(bc, msg, errorCode, success)});
 
                         //4号程序从服务器获取称重结果
                         var lastInfo = ScanWorkingParam.ScannedInfos.LastOrDefault();
@@ -281,6 +287,21 @@
             {
                 Logger.LogError("OnMsgReceivedEvent", "解析Json数据出错：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the message-panel text for a sort result. A failure carries the server's error
+        /// code when one is given, for example "[12345678] 无格口 (E02)".
+        /// </summary>
+        private static string BuildSortResultMsg(string barcode, string msg, string errorCode, bool success)
+        {
+            var text = string.IsNullOrEmpty(msg) ? "分拣失败" : msg;
+            if (!success && !string.IsNullOrEmpty(errorCode))
+            {
+                text += " (" + errorCode + ")";
+            }
+
+            return string.IsNullOrEmpty(barcode) ? text : "[" + barcode + "] " + text;
         }
 
         /// <summary>
